When the serial link fails, the Abort event tells the user "A receiving error occurred" even when it was a write that failed. The text also leaves out which port it was, which device that is, and what went wrong. With several ports open at once, the user cannot tell which connection dropped or why.

The abort text should:
- say whether sending or receiving failed;
- name the port and, when known, its friendly device name;
- include the underlying error text.

The existing "port is no longer available" explanation for a vanished device should stay. The Abort event's arguments stay the same.

Two paths lead to an abort today. In Send, a failed serialPort.Write while the status is Open calls Abort_Access(serialPort.PortName, "USB removed"). In Serial_Receive, any exception other than a timeout, while Open and without the filtered message text, makes the same call and leaves the loop. Both calls pass the literal "USB removed" as msg, and Abort_Access never reads that parameter. So the one piece of context the callers try to pass is thrown away, and both paths end in the same two texts.

Inside Abort_Access, the method sets status to Abort, re-enumerates the ports with GetDeviceNames and looks for portname in the result. If it finds the port, the message is the fixed "A receiving error occurred". If not, it is "The {0:0} port is no longer available." followed by the hint about power or the cable. After that, OnAbort raises Abort with only e.Message filled in.

This has three weaknesses. First, a write failure on a port that is still enumerated is reported as a receiving error, which is simply wrong. Second, the still-present message does not name the port at all. Since the program runs more than one Serial instance, the user cannot tell which link failed. Third, the exception that caused the abort is caught as e in both callers and then dropped, so the real reason never reaches the user.

I want the message to carry four things:
- the port name;
- the operation that failed;
- the device's friendly name when one is known;
- the exception text.

AbortEventArgs is defined elsewhere and is used here only through Message. I will not add fields to it. Everything goes into the Message string, so the form's Abort handler keeps working without change and simply shows a more informative text.

For the operation I pass a short phrase that reads after the word "while": "sending data" or "receiving data". I keep these as private constants next to the encoding constants, together with the message formats, so all of the wording sits in one place instead of being scattered through the method body. The formats use plain {0} and {1}. The old {0:0} on a string only works because string is not IFormattable, so the specifier is ignored; it is misleading.

The message has two base forms. When the port is still enumerated, it becomes "An error occurred on COM3 while sending data." When it is gone, the existing explanation stays but gains the operation: "The COM3 port stopped responding while receiving data and is no longer available." That is followed by the same blank line and the hint about power or the cable. After the base text I append "\n\nDevice: …" when a friendly name is known and differs from the bare port name. Then I append "\n\nDetail: …" when the cause has a non-empty Message. Building this in a small private helper with a StringBuilder keeps Abort_Access readable; System.Text is already imported.

Where the friendly name comes from needs care. When the port is still enumerated, the matching COMPORT in the fresh CommData has Device_Name, and I take it from there. When the port has vanished, the fresh list has nothing. The previous snapshot in Comm_Port may still hold the entry, because Port_Search only replaces Comm_Port when the count changes and polls once a second. So I look the name up in Comm_Port as a fallback, through a helper that tolerates a null array and entries whose names are null. GetDeviceNames leaves such nulls for devices without a COMn name. If the search thread has already swapped in the new list, the lookup finds nothing and the Device line is omitted, which is the honest result.

I considered making DeviceName use the same lookup helper. However, DeviceName currently throws when Comm_Port is null, and I do not want to change what that public property does. So it stays as it is.

I also considered keeping the msg parameter and putting the operation text in it. But the parameter is named and typed for a free-form reason. The exception object is what actually carries the reason, so the signature becomes (portname, operation, cause). Abort_Access is private and has exactly these two callers, so nothing outside the class is affected.

The ordering inside Abort_Access stays the same:
- status is set to Abort before anything else, so the receive loop still ends;
- GetDeviceNames is still called outside the try;
- the existing catch still logs and returns;
- OnAbort still fires only in the Abort state.

The present-or-gone decision used to be made by checking whether e.Message was still empty. Now a boolean set in the loop makes it, which gives the same branching without relying on an empty string as a marker.

Two examples show the difference. Say a write on COM3 throws while the port is still listed as "USB Serial Port (COM3)", and the exception's Message is "The semaphore timeout period has expired.". Today Abort carries "A receiving error occurred". With the new lines it carries "An error occurred on COM3 while sending data.", then a blank line and "Device: USB Serial Port (COM3)", then a blank line and "Detail: The semaphore timeout period has expired.".

In the second example, the receive loop throws on COM5 and COM5 is no longer enumerated. Today the text is "The COM5 port is no longer available." plus the hint. Now it is "The COM5 port stopped responding while receiving data and is no longer available." plus the same hint. A Device line follows if the old Comm_Port still lists COM5, and then the Detail line.

Some edge cases need handling:
- A null cause, or an empty exception message, leaves out the Detail line.
- A device name equal to the port name is not repeated.
- An empty device name, which that fallback also produces, leaves out the Device line.
- The receive-side filter on the exception text is untouched, so the cases that were not aborts still are not.

I will also add a summary to Send and extend the OnAbort summary, so the event's contract describes the new message shape. The comment in the receive catch will say that it reports a receive-side abort with the exception text.

A test should force an abort through Send with a port that is still enumerated and check four things:
- the message names the port;
- it says "sending data", not a receiving error;
- it contains the exception text;
- the Device line appears only when a friendly name is available.

A receive-side abort on a vanished port should keep the power-or-cable hint and say "receiving data". A test should also confirm that Abort still fires exactly once and leaves Status at Abort.

@@ -29,6 +29,17 @@
         public const string UTF_8_CP     = "utf-8";
         public const string BIG_ENDIAN_CP= "unicodeFFFE";
         public const string LLE_ENDIAN_CP= "utf-16";
+        #region Abort messages
+        // Operation phrases are written to follow "while" in the abort texts below.
+        private const string MSG_OP_SEND    = "sending data";
+        private const string MSG_OP_RECEIVE = "receiving data";
+        // {0} is the port name and {1} the operation phrase.
+        private const string MSG_IO_ERROR   = "An error occurred on {0} while {1}.";
+        private const string MSG_PORT_LOST  = "The {0} port stopped responding while {1} and is no longer available.\n\nThe power may have been turned off or the cable may have been removed.";
+        // Optional lines appended after the main text.
+        private const string MSG_DEVICE     = "\n\nDevice: {0}";
+        private const string MSG_DETAIL     = "\n\nDetail: {0}";
+        #endregion
         #region Defines
         public enum STATUS {Open, Close, Abort};
         public enum PARITY {None, Even,  Odd  };
@@ -422,6 +433,11 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Writes len bytes from data starting at pnt. Returns false when the port is not Open.
+        /// A failed write while Open raises Abort with a message that names the port and says
+        /// that sending failed, and then returns false.
+        /// </summary>
         public bool Send(byte[] data, int pnt, int len)
         {
             try
@@ -436,10 +452,12 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // Setting Abort through Abort_Access also ends the receive loop.
+                // Setting Abort through Abort_Access also ends the receive loop. The report names
+                // the send side and carries the exception text, so the user can tell it apart
+                // from a receive failure.
                 if (status == STATUS.Open)
                 {
-                    Abort_Access(serialPort.PortName, "USB removed");
+                    Abort_Access(serialPort.PortName, MSG_OP_SEND, e);
                 }
                 return false;
             }
@@ -544,11 +562,12 @@
                 {
                     pnt = 0;
                     // Any other exception while Open counts as losing the device unless its
-                    // message contains that text; then it reports an abort and leaves the loop.
+                    // message contains that text; then it reports a receive-side abort, with the
+                    // exception text, and leaves the loop.
                     // When not Open, continue simply re-checks the while condition and exits.
                     if ((status == Serial.STATUS.Open) && (e.Message.IndexOf("配列の",0) < 0))
                     {
-                        Abort_Access(serialPort.PortName, "USB removed");
+                        Abort_Access(serialPort.PortName, MSG_OP_RECEIVE, e);
                         break;
                     }
                     else
@@ -918,13 +937,17 @@
         }
         /// <summary>
         /// The status must be Abort before OnAbort, which fires only in that state; Abort also ends
-        /// the receive loop. If the port is still enumerated, this is reported as a receive error,
-        /// and otherwise as the port having disappeared.
-        /// </summary>
-        private void Abort_Access(  string portname, string msg)
+        /// the receive loop. The message names the port and the operation that failed (operation
+        /// is a phrase that follows "while", such as "sending data"). If the port is still
+        /// enumerated, it is reported as an error on that port, and otherwise as the port having
+        /// disappeared. The device's friendly name and the text of cause are added when known.
+        /// </summary>
+        private void Abort_Access(string portname, string operation, Exception cause)
         {
             AbortEventArgs e = new AbortEventArgs();
             COMPORT[] CommData = null;
+            string device_name = "";
+            bool present = false;
             status = STATUS.Abort;
             e.Message = "";
             CommData = GetDeviceNames();
@@ -934,15 +957,18 @@
                 {
                     if (data.COM_Name == portname)
                     {
-                        e.Message = "A receiving error occurred";
+                        present = true;
+                        device_name = data.Device_Name;
                         break;
                     }
                 }
-                if (e.Message == "")
-                {
-                    e.Message = string.Format("The {0:0} port is no longer available.\n\nThe power may have been turned off or the cable may have been removed.",
-                                                                     portname);
-                }
+                if (!present)
+                {
+                    // The port has vanished from the fresh list, so the last snapshot may still
+                    // know its friendly name.
+                    device_name = Find_Device_Name(Comm_Port, portname);
+                }
+                e.Message = Build_Abort_Message(portname, operation, device_name, present, cause);
                 OnAbort(e);
             }
             catch (Exception er)
@@ -950,6 +976,50 @@
                 Console.WriteLine(er.Message);
                 return;
             }
+        }
+        /// <summary>
+        /// Returns the Device_Name of the entry whose COM_Name equals portname, or "" when the list
+        /// is null, has no such entry, or the entry has no name.
+        /// </summary>
+        private string Find_Device_Name(COMPORT[] ports, string portname)
+        {
+            if (ports != null)
+            {
+                foreach (COMPORT data in ports)
+                {
+                    if (data.COM_Name == portname)
+                    {
+                        return data.Device_Name ?? "";
+                    }
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// The main text depends on whether the port is still present. A Device line is added only
+        /// for a non-empty name that differs from the port name, and a Detail line only when cause
+        /// has a non-empty message.
+        /// </summary>
+        private string Build_Abort_Message(string portname, string operation, string device_name, bool present, Exception cause)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (present)
+            {
+                sb.AppendFormat(MSG_IO_ERROR, portname, operation);
+            }
+            else
+            {
+                sb.AppendFormat(MSG_PORT_LOST, portname, operation);
+            }
+            if (!string.IsNullOrEmpty(device_name) && (device_name != portname))
+            {
+                sb.AppendFormat(MSG_DEVICE, device_name);
+            }
+            if ((cause != null) && !string.IsNullOrEmpty(cause.Message))
+            {
+                sb.AppendFormat(MSG_DETAIL, cause.Message);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Copies the first len bytes into a new array. When len &lt;= 0, nothing is queued and no
@@ -1024,7 +1094,9 @@
             }
         }
         /// <summary>
-        /// Raised only while the status is Abort.
+        /// Raised only while the status is Abort. The message names the port and whether sending
+        /// or receiving failed, and may end with a Device line and a Detail line holding the
+        /// exception text.
         /// </summary>
         protected virtual void OnAbort(AbortEventArgs e)
         {
